The line the logger writes when it creates or replaces its log file shows the time twice: once from the INFO prefix and once more inside the message. Every other line has a single timestamp. The created line should follow the same format.

The constructor builds resultadoLog as the file name plus " is created." and passes it to Info. Both paths prepend DateTime.Now formatted with DatetimeFormat and a space. Info goes through WriteFormattedLog, and that method's INFO case already adds the current time and " [INFO] " as a prefix. So the created line ends up as "<time> [INFO] <time> <temp path>FilesDel.log is created.". The two times come from separate DateTime.Now calls, so they can even differ by a millisecond. An existing comment admits the duplication, but nothing depends on it. The time belongs to the prefix, and the message should be only the message.

The fix that fits the design is to pass resultadoLog alone and let WriteFormattedLog own the timestamp, as it does for every other level call. Another option is to call WriteLine directly with the hand-built text, but that would drop the " [INFO] " tag. The created line would then look different from every other line, which is the same problem in another form. The same expression also appears twice, once in the File.Exists branch and once in the nested !append branch. Both branches make the same call. So I collapse them into one condition, !File.Exists(Filename) || !append, which covers exactly the same cases. If the file is missing, the line is written. If it exists and append is false, the file is replaced. If it exists and append is true, nothing is written. The arguments false, false stay, so the created line still truncates the file as before. The now-false comment goes, and a short one explains the intent in its place.

For example, new clsLogger() with the file absent currently writes "<t1> [INFO] <t2> <temp>FilesDel.log is created.", where t1 and t2 are both in yyyy-MM-dd HH:mm:ss.fff form. Afterwards it writes "<t> [INFO] <temp>FilesDel.log is created.". new clsLogger(true) with the file present still writes nothing, so later Info and Error lines keep appending as they do in the program's normal run.

A test should check that a fresh logger's first line matches a single timestamp, then " [INFO] ", then the path. It should also check that the append-true case over an existing file adds no line.

@@ -40,18 +40,11 @@
             this.Filename = Path.GetTempPath() + @"FilesDel.log";
             resultadoLog = Filename + " is created.";
 
-            if (!File.Exists(Filename))
+            // Info adds the timestamp in its prefix, so the text carries only the message. The
+            // created line replaces the file unless it already exists and append is true.
+            if (!File.Exists(Filename) || !append)
             {
-                // The text already starts with a timestamp and Info adds another in its prefix, so
-                // this first line carries the time twice.
-                this.Info(DateTime.Now.ToString(this.DatetimeFormat) + " " + resultadoLog, false, false);
-            }
-            else
-            {
-                if (!append)
-                {
-                    this.Info(DateTime.Now.ToString(this.DatetimeFormat) + " " + resultadoLog, false, false);
-                }
+                this.Info(resultadoLog, false, false);
             }
         }
         #endregion Construtor
